In the tournament standings, the promotion hint and the reward list can contradict each other. When the promotion limit falls in the middle of a reward band, the whole band appears without the next league's icon, although the hint says its top players move up. With no players listed, or with nobody promoted, the screen gives ranges that end before they start, such as "1-0".

Every reward row should state correctly whether its players are promoted, with a mixed band shown as two rows carrying the same reward. Empty ranges should not appear, and the hint should stay blank when nobody is promoted.

The weakness sits in OnTopLoaded. After the player rows are built, a single loop walks the positions and does two jobs at once: it finds where promotion ends, and it finds where each reward band ends. The two boundaries come from different settings, leaguePromoteMaxPositionPercent and maxPositionPercents, and nothing in this code makes them coincide. The only link between them is one boolean, promote, with its copy lastPromote.

That boolean describes the last row of the band being closed, not the band as a whole. If promotion ends somewhere inside a band, promote is already false when the band closes, so CreateRewardElement receives false for all of its positions and passes no league icon. The players at the top of that band are promoted all the same, and the hint counts them.

Eight players with a promotion limit of 0.25 and thresholds 0.125 and 0.5 show it with exact fractions. At i = 1 the fraction is 0.125, so band 0 closes with position 0 and keeps its icon. At i = 2 the fraction is 0.25, so promotion ends and the hint says "1-2". At i = 4 the fraction is 0.5, and positions 1 to 3 close as one band with lastPromote false. The player in second place is promised promotion by the hint and denied it by the reward row. The comment inside the loop, with its limit of 0.2 and thresholds 0.1 and 0.3, walks through the same conflict without remarking on it.

The second fault is the empty range. With an empty list the loop never runs, so the closing call creates a reward row from 0 to -1 that still counts as promoted outside the last league. The hint fallback then receives 0 and -1, finds them different, and prints "1-0". A promotion limit of zero gives the same text by another path, because row 0 already satisfies the comparison and the hint is set with i - 1 equal to -1. A first threshold of zero likewise closes a band before it holds any position.

I want one fact to drive both displays: how many rows from the top are promoted. GetPromotedCount counts rows while i / count stays below the limit, which is the exact complement of the present >= check, so the boundary does not move. It returns 0 in the last league, which has no higher league to offer. Once the count is known, the hint is either the single position 1 or the range from 1 to the count, and the promotion state of any band follows from comparing its ends with the same number.

The band walk then becomes a step of its own, BuildRewardBands, which returns small RewardBand values instead of creating objects as it goes. OnTopLoaded creates one reward row per value. I prefer this to adding more flags to the loop, because the contradiction comes precisely from a running flag being read at the wrong moment. With the count settled in advance, there is no order of updates inside a row to get wrong.

The split itself lives in AddRewardBands. If the promoted count falls after the first position and no later than the last one, the range becomes two bands with the same reward index, promoted players first. Otherwise it stays one band, promoted or not according to its first position. For the eight players the rows become position 0 with index 0 and an icon, position 1 with index 1 and an icon, positions 2 to 3 with index 1 and no icon, and positions 4 to 7 with index 2. The hint still reads "1-2", and now the icons agree with it.

A cheaper option is to use the promotion state of a band's first row instead of its last. That would put the icon on positions 1 to 3 in the example, which promises promotion to two players who stay. Since a reward row carries a single icon for its whole range, no choice of flag is right for a mixed band, and only dividing it tells the truth.

Where the limit coincides with a band edge, nothing changes on screen. The old flag and the new comparison agree whenever a band lies wholly on one side of the limit, because a promoted last row implies that every row above it is promoted too. The two sides part only for mixed bands and empty ranges, which are the cases I am after.

For an empty list the outcome is now no reward rows. Outside the last league the hint becomes blank, replacing the loading label, which would be misleading after the answer has arrived. I considered a sentence saying that nobody is promoted, but that needs a new localised text, and inventing a key here would probably show a raw identifier to players. The last league keeps its own hint whether or not the list holds anyone. A zero promotion limit with players present also blanks the hint, while the reward rows still appear without icons.

I deliberately keep the way reward indexes advance. The inner loop closes at most one band per row, so a very short list can lag behind its thresholds: with two players and thresholds 0.1 and 0.3, row 1 has the fraction 0.5 yet only moves to index 1. Whether the payout follows the same rule has to be checked elsewhere, and altering the shown reward without knowing that could replace one mismatch with another. The comparison against each threshold and the break therefore stay as they are.

CreateRewardElement now takes a band in place of four separate values, but it passes the same zero-based positions, reward and icon to the element's Init. Its use of league + 1 stays safe, since no band is promoted when the count is 0. Two neighbouring rows can now share a reward index, which the element probably tolerates because it appears to describe a reward and not a unique slot. That, and whether the reward container has room for one extra row, deserves a look in the running dialog.

The outer dialog calls Init, Show and Dispose on this component, and their signatures are untouched. The tournament reward tests obtain it through the dialog's _rating field, which this does not affect either. If any of those tests counts reward rows, its expectation shifts only where the configured limit cuts through a band or a range is empty, and in those cases the new count is the intended one.

Tests should pin the eight-player case with its four bands, their indexes and promotion flags, together with the "1-2" hint. Beside it belong a limit aligned with a threshold, where no split happens, a limit above every fraction, where all bands are promoted and the hint covers the whole list, and a single promoted player, where the hint reads "1". The last league should show no icons, and the empty list and the zero limit should produce no backwards range in either the hint or the reward rows.

@@ -2,7 +2,8 @@
  * Shows the live tournament standings: the player's league, a scrollable list of top players,
  * reward bands derived from position percentages, a promotion hint and a countdown to season end.
  * Show clears earlier rows, stops any pending request and asks PlayerInfoManager for the top list.
- * OnTopLoaded then builds player rows and reward rows in one pass over that list. Update refreshes
+ * OnTopLoaded then builds the player rows, divides the positions into reward bands and creates one
+ * reward row per band; no band mixes promoted and staying players. Update refreshes
  * the countdown about once a second and runs the tournament-end command when time runs out. Init
  * must precede Show; Dispose, which also runs on destroy, stops the loader and releases reward
  * rows.
@@ -81,6 +82,18 @@
         /// </summary>
         private bool _tournamentEndTicked;
 
+        /// <summary>
+        /// A run of neighbouring positions with one reward and one promotion outcome. Positions
+        /// are zero-based and MaxPos is included.
+        /// </summary>
+        private struct RewardBand
+        {
+            public int MinPos;
+            public int MaxPos;
+            public int RewardIdx;
+            public bool Promote;
+        }
+
         public void Init(DataCenter dataCenter, ISharedLogic logic, GuiManager guiManager, PlayerInfoManager playerInfoManager, Sprite[] leagueIcons)
         {
             _dataCenter = dataCenter;
@@ -122,22 +135,21 @@
             _topLoader = _playerInfoManager.GetTournamentTop(tournament.current.id, OnTopLoaded);
         }
 
-        private void CreateRewardElement(int league, int minPos, int maxPos, bool promote, int rewardIdx)
+        private void CreateRewardElement(int league, RewardBand band)
         {
             // Only bands that promote show the next league's icon. Promote is false in the last
             // league, so league + 1 is used only when a higher league exists.
-            var promoteLeagueIcon = !promote ? null : _leagueIcons[league + 1];
-            var reward = _logic.Defs.tournament.leagues[league].rewards.GetByIndexOrLast(rewardIdx);
+            var promoteLeagueIcon = !band.Promote ? null : _leagueIcons[league + 1];
+            var reward = _logic.Defs.tournament.leagues[league].rewards.GetByIndexOrLast(band.RewardIdx);
 
             var rewardElement = _rewardElementPrefab.InstantiateInParent<TopDialogTournamentRatingRewardElement>(_rewardContainer);
-            rewardElement.Init(_logic.Defs, _logic.TimeProvider, rewardIdx, minPos, maxPos, reward, promoteLeagueIcon);
+            rewardElement.Init(_logic.Defs, _logic.TimeProvider, band.RewardIdx, band.MinPos, band.MaxPos, reward, promoteLeagueIcon);
             _rewardElements.Add(rewardElement);
         }
 
         /// <summary>
-        /// Player rows get one-based positions in list order. Reward bands come from walking
-        /// positions as the fraction i / count: a band closes at the first row whose fraction
-        /// reaches the current threshold. Rows past the last threshold form the final band.
+        /// Player rows get one-based positions in list order. The reward rows and the promotion
+        /// hint both follow from one promoted count, so they always agree on who is promoted.
         /// </summary>
         private void OnTopLoaded(List<PlayerGameData> list)
         {
@@ -153,52 +165,72 @@
                 _ratingElements.Add(ratingElement);
             }
 
+            var leagueIdx = _dataCenter.Data.self.tournament.league;
+            var promotedCount = GetPromotedCount(leagueIdx, list.Count);
+
+            foreach (var band in BuildRewardBands(list.Count, promotedCount))
+            {
+                CreateRewardElement(leagueIdx, band);
+            }
+            ShowPromoteHint(leagueIdx, promotedCount);
+        }
+
+        /// <summary>
+        /// Counts the rows from the top whose fraction i / count is below the promotion limit. The
+        /// last league has no higher league, so it always gives 0.
+        /// </summary>
+        private int GetPromotedCount(int leagueIdx, int listCount)
+        {
             var defs = _dataCenter.Defs.tournament;
-            var maxPercents = defs.rewardSettings.maxPositionPercents;
-            
-            var leagueIdx = _dataCenter.Data.self.tournament.league;
-            
-            var listCount = list.Count;
-            
+            if (leagueIdx >= defs.leagues.Length - 1)
+            {
+                return 0;
+            }
+            var count = 0;
+            while (count < listCount && (double) count / listCount < defs.leaguePromoteMaxPositionPercent)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void ShowPromoteHint(int leagueIdx, int promotedCount)
+        {
+            if (leagueIdx >= _dataCenter.Defs.tournament.leagues.Length - 1)
+            {
+                _promoteHintText.text = Locale.TryGet("tournament_rating_last_league_hint");
+                return;
+            }
+            if (promotedCount == 0)
+            {
+                // Nobody is promoted, so there is no range to name.
+                _promoteHintText.text = string.Empty;
+                return;
+            }
+            // Shows a single one-based position when one player is promoted, otherwise a one-based
+            // range.
+            var str = promotedCount > 1 ? $"1-{promotedCount}" : "1";
+            _promoteHintText.text = Locale.TryGet("tournament_rating_promote_hint", str);
+        }
+
+        /// <summary>
+        /// Walks positions as the fraction i / count: a band closes at the first row whose fraction
+        /// reaches the current threshold. Rows past the last threshold form the final band.
+        /// </summary>
+        private List<RewardBand> BuildRewardBands(int listCount, int promotedCount)
+        {
+            var bands = new List<RewardBand>();
+            var maxPercents = _dataCenter.Defs.tournament.rewardSettings.maxPositionPercents;
             var minPos = 0;
             var rewardIdx = 0;
-            var promote = true;
-
-            if (leagueIdx >= defs.leagues.Length - 1)
-            {
-                promote = false;
-                _promoteHintText.text = Locale.TryGet("tournament_rating_last_league_hint");
-            }
-            
-            bool promoteHintSet = !promote;
-            
-            Action<int,int> setPromoteHint = (int minPromotePos, int maxPromotePos) =>
-            {
-                // Shows a single one-based position when the range has one member, otherwise a
-                // one-based range.
-                var str = minPromotePos != maxPromotePos
-                    ? $"{minPromotePos + 1}-{maxPromotePos + 1}"
-                    : (maxPromotePos + 1).ToString();
-                _promoteHintText.text = Locale.TryGet("tournament_rating_promote_hint", str);
-                promoteHintSet = true;
-            };
-            
+
             for (int i = 0; i < listCount; i++)
             {
-                // Example with 10 players, a promotion limit of 0.2 and thresholds 0.1 and 0.3.
-                // Row 1 closes band 0 with position 0. Row 2 ends promotion and sets the hint to
-                // 1-2. Row 3 closes band 1 with positions 1-2. The final band covers positions 3-9
-                // with index 2.
+                // Example with 10 players, 2 of them promoted, and thresholds 0.1 and 0.3. Row 1
+                // closes position 0 with index 0. Row 3 closes positions 1-2 with index 1, split
+                // into a promoted position 1 and a staying position 2. The final band covers
+                // positions 3-9 with index 2.
                 var percent = (double) i / listCount;
-                
-                // The band being closed ends at the previous row, so it takes the promotion flag
-                // from before this row's check.
-                var lastPromote = promote;
-                if (promote && percent >= defs.leaguePromoteMaxPositionPercent)
-                {
-                    promote = false;
-                    setPromoteHint(0, i - 1);
-                }
 
                 // Starting at rewardIdx skips thresholds already passed, and the break closes at
                 // most one band per row.
@@ -207,7 +239,7 @@
                     var maxPercent = maxPercents[j];
                     if (percent >= maxPercent)
                     {
-                        CreateRewardElement(leagueIdx, minPos, i - 1, lastPromote, rewardIdx);
+                        AddRewardBands(bands, minPos, i - 1, promotedCount, rewardIdx);
                         rewardIdx = j + 1;
                         minPos = i;
                         break;
@@ -216,14 +248,26 @@
             }
             
             // Closes the last open band, which runs to the end of the list.
-            CreateRewardElement(leagueIdx, minPos, listCount - 1, promote, rewardIdx);
-            
-            // If every listed player is inside the promotion range, the hint covers the whole
-            // list.
-            if (!promoteHintSet)
-            {
-                setPromoteHint(0, listCount - 1);
-            }
+            AddRewardBands(bands, minPos, listCount - 1, promotedCount, rewardIdx);
+            return bands;
+        }
+
+        /// <summary>
+        /// Adds positions minPos to maxPos under one reward. If promotion ends inside them, they
+        /// become two bands with the promoted players first. An empty range adds nothing.
+        /// </summary>
+        private static void AddRewardBands(List<RewardBand> bands, int minPos, int maxPos, int promotedCount, int rewardIdx)
+        {
+            if (minPos > maxPos)
+            {
+                return;
+            }
+            if (promotedCount > minPos && promotedCount <= maxPos)
+            {
+                bands.Add(new RewardBand { MinPos = minPos, MaxPos = promotedCount - 1, RewardIdx = rewardIdx, Promote = true });
+                minPos = promotedCount;
+            }
+            bands.Add(new RewardBand { MinPos = minPos, MaxPos = maxPos, RewardIdx = rewardIdx, Promote = minPos < promotedCount });
         }
 
         public void InfoClick()
